The share card window can only be driven with the mouse. Copying, saving, closing, switching templates and picking lines all need clicks, and there is no quick way to tick a batch of lines or clear them all. Keyboard users and anyone making several cards in a row have to click through every box one at a time.

The window should offer keyboard shortcuts for each of these actions. The shortcuts must follow the same six-line cap, sounds and status text as the mouse. Bulk changes should render the card once, not once per line.

Today every action in this window hangs off a mouse handler. OnCopyClick and OnSaveClick are click handlers for the two buttons. OnCloseClick closes the window, and OnTitleDrag moves it by its title area. That title-drag handler suggests the window probably draws its own chrome, so the usual system keys cannot be relied on. No key handler is registered anywhere. Escape does not close the window, Ctrl+C and Ctrl+S do nothing, and the only way to change the selection is to tick boxes one by one.

Selection changes all go through OnLineSelectionChanged. It enforces the six-line cap by reverting the box that pushed the count past six. It clears the status text, plays the tick sound and calls RefreshPreview, which renders a full 1200 × 800 PNG through ShareCardRenderer. Any keyboard support has to reuse this path, or deliberately bypass it, without breaking the cap or the feedback.

I want one window-level PreviewKeyDown handler, registered in the constructor next to the SourceInitialized hookup. Plain Escape closes the window. Ctrl+C and Ctrl+S copy and save. Ctrl+1, Ctrl+2 and Ctrl+3 pick Vinyl Night, Alabaster and Soda Mist, matching the order of the radios. Plain digits 1 to 9, on the main row or the number pad, toggle the matching line. Ctrl+A ticks the first six lines and clears the rest. Ctrl+D clears everything. I check Keyboard.Modifiers for exact equality, so Ctrl+Shift+C and similar chords pass through untouched. Alt chords arrive as Key.System and fall through as well.

For copy and save, I move the bodies of OnCopyClick and OnSaveClick into CopyCard and SaveCard. The click handlers become one-line forwards, so both paths share the rebound animation, the lazy render when currentPng is still empty, the sanitized file name and the toast. I considered calling OnCopyClick directly with the KeyEventArgs, since it is a RoutedEventArgs, but faking a click from a key handler reads badly. Repeated key events from a held Ctrl+S would also stack save dialogs. So copy and save ignore e.IsRepeat while still marking the event handled.

Single-line toggling is the easy case. Flipping box.IsChecked raises Checked or Unchecked with that box as sender, and OnLineSelectionChanged does exactly what a click does. Take 15 candidates with two blanks, which gives 12 items with the first four ticked. Pressing 7 ticks the seventh line, the count becomes five, a tick sounds and the card re-renders. If six are already ticked, pressing 8 makes the count seven. The handler reverts that box and shows "Select up to 6 lines", the same as a seventh click does today. Only the first nine lines get a digit, and lines ten to twelve stay reachable with Tab and Space. Repeats are ignored here too, so holding a digit does not flicker a line on and off.

Bulk changes are where the existing handler gets in the way. If Ctrl+A set each box in a loop without suppression, each set would play a sound and render a full PNG, up to twelve renders for one key press. Worse, the cap could fire mid-loop. Suppose lines 7, 8 and 9 are ticked along with lines 1 to 3. Ticking line 4 before lines 7 to 9 are cleared makes the count seven, so the cap reverts line 4 and leaves a wrong final state. The updatingPreview flag already exists for the cap's own revert, so I reuse it. SetAllLines raises the flag, sets every box to its target state and drops the flag in a finally. Then, only if something actually changed, it clears the status text, plays one tick and calls RefreshPreview once. In the example above, Ctrl+A ends with lines 1 to 6 ticked and 7 to 12 clear, and the hint reads "6 of 6 lines selected". Ctrl+D ends with nothing ticked. RefreshPreview then draws the "♪" placeholder and reports 0, as it does today when the last box is unticked by hand.

Skipping work when nothing changes matters because Ctrl+A and Ctrl+D are safe to repeat. Pressing Ctrl+D twice should not play a second tick or re-render an identical card. The finally also matters: if a Checked handler ever threw, a flag left stuck at true would silently disable all later line selection.

For templates, I first planned to set the radio's IsChecked and let OnTemplateChanged run. It probably hangs off the radios' Checked event, but that still has to be checked against the markup, and it might be wired to Click instead. Relying on that would either skip the render or double it. So SelectTemplate raises updatingPreview around the IsChecked change, and OnTemplateChanged gains an early return on that flag. SelectTemplate then plays the Step sound and calls RefreshPreview itself. The new guard does not affect the mouse path, because the flag is otherwise only raised by the cap revert and the bulk setters, and neither touches a radio. If the chosen radio is already checked, nothing happens and nothing sounds.

Escape closes through Close, the same call OnCloseClick makes. I only handle it with no modifiers, so nothing else is accidentally claimed.

Discoverability needs a small touch, or nobody will find the shortcuts. ApplyLanguage is the one place that sets the fixed control labels per language, so it sets tooltips there. Copy and save show Ctrl+C and Ctrl+S, each template radio shows its Ctrl+digit, and the lines label explains Ctrl+A and Ctrl+D in the chosen language. In the constructor, each of the first nine checkboxes gets a tooltip naming its digit. The `english` field is assigned before the loop runs, so the right language is available there. These tooltips replace any the markup might set on those controls, which is probably none, since the text is all assigned in code.

Nothing callers rely on changes. The constructor signature stays as it is, both call sites keep compiling, and RefreshPreview keeps its public signature and behaviour. The click handlers keep their names for the XAML bindings. Construction still raises no selection events, because the handler only reacts to key presses and IsChecked is still set in the initializer.

Several comments go stale and need fixing. The header says the flag only suppresses the cap's revert, and it should now also mention bulk shortcuts and the shortcut set. The comment at the top of OnLineSelectionChanged gets the same update. OnTemplateChanged gets a note on its new guard.

Tests should pin down these behaviours. Ctrl+A with twelve lines leaves exactly the first six ticked, and calls the renderer once. Ctrl+D followed by Ctrl+D renders once, not twice. A digit key on a seventh line is reverted and sets the cap message. Ctrl+2 switches SelectedTheme to WarmAlabaster with a single render. Digit keys past the number of lines, for example 5 when only the single fallback line exists, are ignored and left unhandled. Ctrl+S held down opens only one dialog.

@@ -3,8 +3,13 @@
  * constructor fills in fallback title and artist text, then adds a checkbox for each candidate
  * line. Every line or template change re-renders through ShareCardRenderer and stores the bytes in
  * currentPng, which the copy and save handlers reuse. The updatingPreview flag suppresses the
- * checkbox event raised when the six-line cap reverts a tick. toastCts lets a newer confirmation
- * cancel the pending fade-out of an older one.
+ * checkbox event raised when the six-line cap reverts a tick, and every selection or template event
+ * raised while a keyboard shortcut changes several controls at once. toastCts lets a newer
+ * confirmation cancel the pending fade-out of an older one.
+ *
+ * Keyboard shortcuts mirror the mouse: Esc closes, Ctrl+C copies, Ctrl+S saves, Ctrl+1 to Ctrl+3
+ * pick a template, the digit keys 1 to 9 toggle the matching line, Ctrl+A ticks the first six lines
+ * and clears the rest, and Ctrl+D clears every line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,7 @@
         english = isEnglish;
         InitializeComponent();
         SourceInitialized += (_, _) => Themes.ThemeManager.ApplyWindowChrome(this, Themes.ThemeManager.IsDarkActive);
+        PreviewKeyDown += OnWindowPreviewKeyDown;
         ApplyLanguage();
         TrackBadge.Text = trackAlbum == null ? $"· {trackTitle} — {trackArtist}" : $"· {trackTitle} — {trackArtist} · 《{trackAlbum}》";
 
@@ -69,6 +75,8 @@
                 IsChecked = i < Math.Min(4, lines.Length),
                 Content = new TextBlock { Text = line, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 220 }
             };
+            // The first nine lines can also be toggled with the digit keys 1 to 9.
+            if (i < 9) check.ToolTip = english ? $"Press {i + 1} to toggle" : $"按 {i + 1} 键勾选或取消";
             check.Checked += OnLineSelectionChanged;
             check.Unchecked += OnLineSelectionChanged;
             border.Child = check;
@@ -90,6 +98,14 @@
         LinesLabel.Text = english ? "Select 1–6 Lyric Lines" : "勾选 1–6 句歌词";
         CopyBtn.Content = english ? "Copy Image to Clipboard" : "复制图片到剪贴板";
         SaveBtn.Content = english ? "Save PNG…" : "保存为 PNG…";
+        CopyBtn.ToolTip = "Ctrl+C";
+        SaveBtn.ToolTip = "Ctrl+S";
+        ThemeVinylRadio.ToolTip = "Ctrl+1";
+        ThemeAlabasterRadio.ToolTip = "Ctrl+2";
+        ThemeSodaRadio.ToolTip = "Ctrl+3";
+        LinesLabel.ToolTip = english
+            ? "Keys 1–9 toggle a line · Ctrl+A ticks the first 6 · Ctrl+D clears all"
+            : "数字键 1–9 切换对应歌词 · Ctrl+A 勾选前 6 句 · Ctrl+D 全部取消";
     }
 
     /// <summary>
@@ -107,7 +123,8 @@
     private void OnLineSelectionChanged(object sender, RoutedEventArgs e)
     {
         // Returns early for the Unchecked event raised by the cap's own revert below, so that
-        // revert plays no sound and causes no re-render.
+        // revert plays no sound and causes no re-render. It also returns early for every event
+        // raised while SetAllLines changes several boxes, which renders once on its own.
         if (updatingPreview) return;
         // Cap at six lines: keep the preview card within its visual capacity.
         if (lineItems.Count(x => x.box.IsChecked == true) > 6 && sender is CheckBox box)
@@ -131,6 +148,123 @@
         // Template events that arrive before initialization finishes are ignored. The constructor
         // renders the first preview itself.
         if (!IsInitialized) return;
+        // A template picked by keyboard is rendered by SelectTemplate itself.
+        if (updatingPreview) return;
+        InteractionSoundEngine.Play(InteractionSoundCue.Step);
+        RefreshPreview();
+    }
+
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+            return;
+        }
+        if (modifiers == ModifierKeys.Control)
+        {
+            switch (e.Key)
+            {
+                case Key.C:
+                    // Holding the chord must not copy or open dialogs over and over.
+                    e.Handled = true;
+                    if (!e.IsRepeat) CopyCard();
+                    return;
+                case Key.S:
+                    e.Handled = true;
+                    if (!e.IsRepeat) SaveCard();
+                    return;
+                case Key.A:
+                    e.Handled = true;
+                    SetAllLines(true);
+                    return;
+                case Key.D:
+                    e.Handled = true;
+                    SetAllLines(false);
+                    return;
+            }
+            // Ctrl+1, Ctrl+2 and Ctrl+3 follow the order of the template radios.
+            var templateIndex = DigitIndex(e.Key);
+            var radio = templateIndex switch
+            {
+                0 => ThemeVinylRadio,
+                1 => ThemeAlabasterRadio,
+                2 => ThemeSodaRadio,
+                _ => null
+            };
+            if (radio == null) return;
+            e.Handled = true;
+            SelectTemplate(radio);
+            return;
+        }
+        if (modifiers != ModifierKeys.None) return;
+        var index = DigitIndex(e.Key);
+        if (index < 0 || index >= lineItems.Count) return;
+        e.Handled = true;
+        if (e.IsRepeat) return;
+        // Flipping the box raises Checked or Unchecked, so the six-line cap, the sound and the
+        // re-render all behave exactly as they do for a click.
+        var box = lineItems[index].box;
+        box.IsChecked = box.IsChecked != true;
+    }
+
+    /// <summary>
+    /// Maps the digit keys 1 to 9, on the main row or the number pad, to the indexes 0 to 8, and
+    /// every other key to -1.
+    /// </summary>
+    private static int DigitIndex(Key key) =>
+        key >= Key.D1 && key <= Key.D9 ? key - Key.D1 :
+        key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 : -1;
+
+    /// <summary>
+    /// Ticks the first six lines and clears the rest, or clears every line. The per-box events are
+    /// suppressed so the cap cannot revert a box while others are still being cleared, and the card
+    /// is rendered once at the end. Nothing sounds or renders if no box changes.
+    /// </summary>
+    private void SetAllLines(bool tick)
+    {
+        var changed = false;
+        var ticked = 0;
+        updatingPreview = true;
+        try
+        {
+            foreach (var (box, _) in lineItems)
+            {
+                var wanted = tick && ticked < 6;
+                if (wanted) ticked++;
+                if ((box.IsChecked == true) == wanted) continue;
+                box.IsChecked = wanted;
+                changed = true;
+            }
+        }
+        finally
+        {
+            updatingPreview = false;
+        }
+        if (!changed) return;
+        StatusFeedback.Text = "";
+        InteractionSoundEngine.Play(InteractionSoundCue.Tick);
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Checks the given template radio and renders once, whether or not the radio's own events
+    /// reach OnTemplateChanged. An already checked radio is left alone.
+    /// </summary>
+    private void SelectTemplate(RadioButton radio)
+    {
+        if (radio.IsChecked == true) return;
+        updatingPreview = true;
+        try
+        {
+            radio.IsChecked = true;
+        }
+        finally
+        {
+            updatingPreview = false;
+        }
         InteractionSoundEngine.Play(InteractionSoundCue.Step);
         RefreshPreview();
     }
@@ -146,7 +280,9 @@
         SelectedCountHint.Text = english ? $"{SelectedLines.Length} of 6 lines selected" : $"已选择 {SelectedLines.Length} / 6 句歌词";
     }
 
-    private void OnCopyClick(object sender, RoutedEventArgs e)
+    private void OnCopyClick(object sender, RoutedEventArgs e) => CopyCard();
+
+    private void CopyCard()
     {
         InteractionMotion.Rebound(CopyBtn, 0.94);
         // currentPng starts as an empty array, so a render happens before use if no preview has
@@ -156,7 +292,9 @@
         ShowCompletionToast(english ? "Copied image to clipboard" : "已复制高清卡片到剪贴板");
     }
 
-    private void OnSaveClick(object sender, RoutedEventArgs e)
+    private void OnSaveClick(object sender, RoutedEventArgs e) => SaveCard();
+
+    private void SaveCard()
     {
         InteractionMotion.Rebound(SaveBtn, 0.94);
         if (currentPng.Length == 0) RefreshPreview();
